When the test site fails to start, the fixture gives us almost nothing to go on. If xsp4 dies right away, for example because the port it was given was taken in the meantime or the site does not compile, the fixture still polls for about a minute and then reports only that the site did not answer. Whatever the server printed is lost. In the same way, when an endpoint answers with an HTML error page instead of JSON, the test fails on a bare JSON parse error. A failed start should be reported as soon as the server exits, and every such failure should show the server's output and the body it could not read.

The fixture starts the server with Process.Start on a ProcessStartInfo that sets only UseShellExecute = false. Standard output and error are not redirected, so whatever mono and xsp4 print goes to the test runner's console. Under most runners that output is swallowed or lands far from the failing test. Nothing in the fixture keeps it, so neither the failure message nor any assertion can refer to it.

The wait loop makes this worse. It tries up to 120 times, 500 ms apart, and treats every AggregateException as "not up yet". It never looks at the process. Say xsp4 exits half a second after start because the site is broken or the port was grabbed between probe.Stop() and the server binding it. The loop still sleeps through all 120 rounds and then throws "The site did not answer at http://127.0.0.1:<port>/dashboardDesigner/". That costs roughly a minute and says nothing about why. The port race is a real possibility: the probe listener releases the port before the server is started, and another process may take it in between.

I want two things from the startup path. It should stop waiting the moment the server has exited. The failure should include the exit code and everything the server wrote. The natural place for the output is a StringBuilder field filled from OutputDataReceived and ErrorDataReceived, which is what redirecting both streams requires. If I redirected the streams and then never read them, the server could block once the pipe buffer fills. The asynchronous readers prevent that, and they do not tie up a thread of the fixture. Both events fire on thread-pool threads, so every append and every read of the builder takes a lock on it. A null line is the end-of-stream signal and is not recorded.

To attach the handlers before the process runs, I construct the Process with its StartInfo, subscribe, call Start, and then BeginOutputReadLine and BeginErrorReadLine. The command line itself (the mono program, the xsp4 path, --address, --port and --root) stays exactly as it is, so the server is started the same way as before.

In the loop I check server.HasExited at the top of each round, before trying the request. When it is true, I call the existing Dispose. That skips Kill because the process has already exited, calls WaitForExit, and disposes the client. The parameterless WaitForExit also waits for the asynchronous readers to reach end of stream, so the output is complete by the time I format the message. Then I throw an InvalidOperationException that names the exit code and BaseUrl and appends the output. The process may also exit between the check and the request. That attempt then fails with AggregateException, the loop sleeps once, and the next round catches the exit. The delay after a crash is therefore at most about one interval instead of a minute.

The timeout path stays as it is. It still calls Dispose before the throw and still throws TimeoutException with the same opening text. The only difference is that the server output is appended after a newline. A server that is alive but never answers is a different situation from one that died, and the output is useful there too. I keep the two exception types distinct so the failure itself says which case it was.

The second gap is Get. It reads the body and hands it straight to JavaScriptSerializer.Deserialize<T>. If the site answers a route with an ASP.NET error page, which xsp produces for unhandled exceptions and compilation errors, the serializer throws an ArgumentException about an invalid JSON primitive. The test then fails with no trace of the page that would explain it. I read the body into a local first and keep the call and the return value the same. Only an ArgumentException from the deserializer is turned into an InvalidOperationException carrying the URL, the numeric status, the body and the server output, with the original exception as the inner one. I do not catch the serializer's InvalidOperationException for type mismatches, because that means valid JSON of the wrong shape, and its own message already says so. The successful path returns the same tuple as today, so both existing tests keep their exact assertions. Callers passing a JSON body of a 404 still get the status and the parsed dictionary.

I also expose the captured text through a read-only Log property that returns a snapshot under the lock. Both new messages use it, and a test that wants to show the server's view of a failing request can read it without reaching into the fixture. Its name and shape do not change anything a current caller relies on.

Two examples. Suppose xsp4 prints a bind error and exits with code 1 shortly after start. Today the fixture polls for about 60 seconds and throws TimeoutException "The site did not answer at http://127.0.0.1:<port>/dashboardDesigner/". With the change, the next round of the loop sees HasExited and throws "The site exited with code 1 before answering at http://127.0.0.1:<port>/dashboardDesigner/", followed by the bind error the server printed. Suppose instead that dashboards/nada answers 500 with an HTML page. Today the test fails inside JavaScriptSerializer. With the change, the failure reads "GET …/dashboards/nada answered 500 with a body that is not JSON:" followed by the page and the server output.

The header comment at the top of the file describes the polling and the deserialization, so it has to say that output is kept, that an early exit ends the wait, and that a non-JSON body fails with details. The doc comment on Get needs the same note. The comment about killing the server before the throw stays true. The new using for System.Text is needed for StringBuilder, and Dispose needs no change. To pin this down, a test could start the fixture against a root that cannot compile and expect an InvalidOperationException well under the timeout whose message contains the exit code. For the existing tests, the only visible effect is that any failure they hit now carries the server's own explanation.

@@ -1,9 +1,11 @@
 /*
  * Site is an xUnit class fixture that runs the site once for all of SiteTests. It copies the two
  * assemblies into site/bin and gets a free port by binding a listener to port 0 and then releasing
- * it. It then starts xsp4 under mono on that port and polls dataSources until the server answers.
- * Get blocks on each request and deserializes the JSON body whatever the status, so the tests can
- * check the dashboard list, a load by URL, and a 404 error body alike.
+ * it. It then starts xsp4 under mono on that port, keeps what the server writes to its output, and
+ * polls dataSources until the server answers; if the server exits first, the wait stops at once and
+ * the failure carries that output. Get blocks on each request and deserializes the JSON body whatever
+ * the status, so the tests can check the dashboard list, a load by URL, and a 404 error body alike; a
+ * body that is not JSON fails with the body and the server output in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -22,6 +25,10 @@
 	/// </summary>
 	public sealed class Site : IDisposable {
 		readonly Process server;
+		// Every line the server writes to its standard output and error, kept so that a failed start
+		// or an unreadable answer can say what the server reported. Guarded by a lock on itself,
+		// since the lines arrive on other threads.
+		readonly StringBuilder log = new StringBuilder();
 		public readonly string BaseUrl;
 		public readonly HttpClient Client = new HttpClient();
 		public Site() {
@@ -34,11 +41,27 @@
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			BaseUrl = "http://127.0.0.1:" + port + "/dashboardDesigner/";
-			server = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(output, "xsp4.exe")}\" --address 127.0.0.1 --port {port} --root \"{site}\"") { UseShellExecute = false });
+			server = new Process {
+				StartInfo = new ProcessStartInfo("mono", $"\"{Path.Combine(output, "xsp4.exe")}\" --address 127.0.0.1 --port {port} --root \"{site}\"") {
+					UseShellExecute = false,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true
+				}
+			};
+			server.OutputDataReceived += (sender, e) => Record(e.Data);
+			server.ErrorDataReceived += (sender, e) => Record(e.Data);
+			server.Start();
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// This allows up to 120 tries 500 ms apart, about 60 seconds. Any HTTP answer ends the
 			// wait, even an error status; only a failed connection surfaces from Result as
-			// AggregateException.
+			// AggregateException. A server that has already exited will never answer, so the wait
+			// ends as soon as that is seen, with its exit code and output in the message.
 			for(int i = 0; i < 120; i++) {
+				if(server.HasExited) {
+					Dispose();
+					throw new InvalidOperationException("The site exited with code " + server.ExitCode + " before answering at " + BaseUrl + Environment.NewLine + "Server output:" + Environment.NewLine + Log);
+				}
 				try {
 					Client.GetAsync(BaseUrl + "dataSources").Result.Dispose();
 					return;
@@ -49,15 +72,38 @@
 			// The server process is killed before the throw so that it does not outlive a fixture
 			// that failed to start.
 			Dispose();
-			throw new TimeoutException("The site did not answer at " + BaseUrl);
+			throw new TimeoutException("The site did not answer at " + BaseUrl + Environment.NewLine + "Server output:" + Environment.NewLine + Log);
 		}
 		/// <summary>
 		/// The body is deserialized even for error statuses, which lets the not-found test read the
-		/// message out of the JSON error.
+		/// message out of the JSON error. A body that is not JSON, such as an error page of the server,
+		/// fails with the status, the body and the server output in the message.
 		/// </summary>
 		public (HttpStatusCode, T) Get<T>(string url) {
-			using(HttpResponseMessage response = Client.GetAsync(url).Result)
-				return (response.StatusCode, new JavaScriptSerializer().Deserialize<T>(response.Content.ReadAsStringAsync().Result));
+			using(HttpResponseMessage response = Client.GetAsync(url).Result) {
+				string body = response.Content.ReadAsStringAsync().Result;
+				try {
+					return (response.StatusCode, new JavaScriptSerializer().Deserialize<T>(body));
+				} catch(ArgumentException e) {
+					throw new InvalidOperationException($"GET {url} answered {(int)response.StatusCode} with a body that is not JSON:{Environment.NewLine}{body}{Environment.NewLine}Server output:{Environment.NewLine}{Log}", e);
+				}
+			}
+		}
+		/// <summary>
+		/// What the server has written so far to its standard output and error, one entry per line.
+		/// </summary>
+		public string Log {
+			get {
+				lock(log)
+					return log.ToString();
+			}
+		}
+		void Record(string line) {
+			// A null line marks the end of the stream and is not kept.
+			if(line == null)
+				return;
+			lock(log)
+				log.AppendLine(line);
 		}
 		public void Dispose() {
 			if(!server.HasExited)
